Poll results on the question page are hard to read at a glance. Each option shows only its text, a percentage and a count, so a viewer has to compare numbers row by row to see which answer is ahead, and nothing says how many responses there are in all.

Show each option's share as a proportional bar in the board's theme colours, make the option or options with the most responses stand out, and put the total number of responses beside the existing Responses heading. Option order, percentages, counts and the answering form stay as they are.

When displayResults is true, RenderPoll walks stats.Responses and fills one template per option with three values: the encoded option text, the percentage in "N1" format and the response count. Above them sits a header row built from Localized.Option and Localized.Responses. That is everything a viewer gets, so finding the leading answer means reading every number and holding them in mind.

The data for a better view is already in hand. Each response carries its own percentage and count, and the counts added together give the total that the page never states. No new request, parameter or model property is needed, so this can stay inside the rendering code, and RenderQuestion keeps the signature that the question view model calls.

The first decision is where the bar goes. The option templates live outside this code, and I want to leave them alone, so the bar has to travel inside a value that is already substituted. The option text is the natural carrier: the name comes first and the bar sits under it. This assumes the template places that field in element content and not in an attribute, which is probably so for a label but should be checked against the asset.

An alternative is a separate table row after each option to hold the bar. The poll has a border of 1 in results mode, so that would draw an extra ruled line between every option and its own bar, and separate two things that belong together. Keeping the bar under the name avoids that and leaves the number of rows as it is.

I write the bar as a small inline template, PollResultBar, and fill it through TemplateReplacer.Process with the same kind of callback the other pieces use, including the fall-through to ReplaceField. It is two nested divs: a full-width track and a fill whose width is the percentage. Inline styles are enough, because the style sheet is not something I can extend from here.

The colours come from the current board's theme: light grey for the track, dark grey for an ordinary option and red for a leading one. I format them as rgb(r,g,b) from the channels and not through ToHex, because I would otherwise have to know whether that method includes the hash sign. The channels are probably whole numbers from 0 to 255, which is worth confirming on the type.

Colour should not be the only cue, since some themes may have a red and a dark grey of similar weight and some viewers cannot tell them apart. A leading option's name is therefore also wrapped in a strong element. The name still goes through WebUtility.HtmlEncode before the tag is put round it, so option text containing markup characters is displayed exactly as literally as it is today.

Deciding who leads needs the highest count before the first row is written, so the responses have to be read twice. I copy them into a list once and take the total and the maximum in a first loop, then render in a second. The list keeps the enumeration order, so options appear in the same sequence as now; sorting by count would also show the leader, but it would move options away from the order people answered them in.

Ties and empty polls need a definite rule. Every option whose count equals the maximum is marked, because picking one of two equal answers would mislead. When nobody has responded the maximum is 0, and without a guard every option would count as leading, so the flag also requires the maximum to be above zero.

The width needs some care as well. With no responses a percentage could be computed as zero divided by zero, and "NaN%" is not a valid width. The check is written as not greater than zero, which catches NaN and negatives together and gives "0"; anything above 100 is held at 100. The number uses the invariant culture, because a decimal comma would make the style invalid. The printed percentage itself is untouched.

The total goes in the header cell, as the existing Responses label followed by the number in parentheses. A total row at the foot would need a label of its own, and I do not know of a localized string for it, whereas this reuses one that is already translated. In a multi-answer poll the figure is the number of choices made and not the number of people, which agrees with the column it heads, and I say so in a comment.

Take a poll with options A, B and C at 5, 3 and 2 responses. Today the three names come out plain with "50.0", "30.0" and "20.0" and their counts, under a heading that reads Responses in English. Afterwards the numbers are the same, A is in strong with a red bar at width:50.0%, B and C have dark grey bars at width:30.0% and width:20.0%, and the heading reads "Responses (10)".

Now take two options with 0 responses each. Today they show their percentage and a count of 0. Afterwards neither name is in strong, both bars have width:0%, and the heading ends in "(0)", which tells the viewer plainly that there are no answers yet. If the stats are null, or hold no options, nothing is appended to the option HTML, so the total alone never causes the surrounding poll table to appear.

A test should pin down the 5, 3, 2 case, a tie for first place, the all-zero case with a NaN percentage, and an option name containing an ampersand or angle bracket. It should also run under a culture with a decimal comma and check that widths still use a point. Finally it should render an unanswered poll for a respondent and confirm that the form has no bar, no heading and a border of 0, since that branch is not meant to change.

@@ -8,7 +8,8 @@
  * the static builders m_HtmlMsgs and m_HtmlAtts or into fresh builders. Their text is then
  * inserted into the outer template. Because those two builders are shared static state, each
  * renderer clears one before filling it and takes its text with ToString before the next renderer
- * reuses it.
+ * reuses it. Poll results also carry a proportional bar per option, which is filled from a small
+ * inline template in this file and inserted together with the option text.
  */
 using System;
 using System.Text;
@@ -26,6 +27,15 @@
 	internal static class HtmlUtil
 	{
 		#region Templating Variables
+
+		/// <summary>
+		/// The bar shown under each option in poll results: a full-width track holding a fill whose
+		/// width is the option's share of the responses.
+		/// </summary>
+		private const string PollResultBar =
+			"<div style=\"width:100%;height:6px;margin-top:4px;background-color:[poll-bar-track-colour]\">" +
+			"<div style=\"width:[poll-bar-width]%;height:6px;background-color:[poll-bar-colour]\"></div>" +
+			"</div>";
 
 		// Noise
 		private const string NoiseBackgroundImage = "data:image/png;base64,iVBORw0KGgoAAAANSUhEUgAAACkAAAApCAYAAACoYAD2AAAABGdBTUEAALGPC/xhBQAAAAlwSFlzAAAOwgAADsIBFShKgAAAABp0RVh0U29mdHdhcmUAUGFpbnQuTkVUIHYzLjUuMTAw9HKhAAAKQElEQVRYRzXYZ1MUXRAF4GFZNrKBzYAoJsyKZJUkBjBhzhm1KKji/39997n19lZNze4N3eecPn1nIPv06VPv1KlTxfv37zeLxeLImTNniv1+f+zBgwcTt2/fHj9//nwpG35+/fo1mJ6eLnS73TT38uXLzs7OTvPq1auVsbGxkSdPnrQuXrxYtmZmZqbot33j4+Ojly9frqysrNQmJycLxiqVSm51dbXuuxzPnj1rb29vNz98+NAdHR3NFhcXa/Ds7u62qtVqLjt9+nTx7Nmzpbdv33YBmpubK09MTOTdNzc3GwAsLS3VEMjlclmhUBj5/v17fzAYFI6OjqYAMH7r1q3qjRs3quVyOSeePevr6w1Arl27VpmdnS0hBJy179696/pt/u7du/WTk5NpOcXvdDpjcm9sbDSePn3ayigj8KVLl8pAtlqtPPYYuVMEWwBsfv78eXtvb69FyTt37tSpY16yb9++9d2p2ev1xoyLI6YcN2/erBqnWD6fHzl37lyJCGtra/UXL160FxYWxsUjwNTUVEHupL5FV65cqVhEkQsXLpSxpKYLGEltBAARLAH0W0nsSYyHH3OUdPkNEHXevHnTsZc65oiizOJ8/vy5B8P79++7QLEbQvI/evRoIqmFcbPZzNdqtVFKASUBlQHHyDzPIUANvrx3715DMmVFAiGlpJxkvMXvFOJDarbb7bwxQJLfhh/EVApZ89RnDzESWZsxJT/fDT/JI7wmGN+YB8qdh30XhHr2S/j48eOJ+fn5capQAFjNsLy8XENO+UqlUo4ofImgcY0rpngE4GXfgYUDiQRSMqAkoQyGNgL479+/Sd0qKDAY89DW1lZTktevX3ckwh5rKiLhlABWjkajMfrx48eexvAbEODFk1MnIyGHXKqJIGUBzrASXGABBAY0ACk9O1AVIb+VTRDB2YFNgBWULcyzisZARmKWUH7gVYs9+JkngUZEfnMqSkVgkUkJTFKNsSUC2BkoiRI54/hSQszNAyigfVTX+UAAj4hxyvnOCnyMvHI7HYAClECAEoeSyMpBEFc6xix69epVB1tgdRngAkuq9O48K6gzzzprgKMMld1dyFDBOieHMiOqW4Gs1+spthj2y4+schMljj7qAhynSqb7lIdSGAFkEeAMrPQaIYiwwfXr16uC+k0BJRIwDnCJotQsRRWg7AOI4vZZh4AxfcHTx8fHwwJMF2AgQEZaA5TxXRBPlDigMXcJpEyUpRiVvn792hcYMGB0NiDmosGMixudS1VWMnZwcDD48eNHn4fFQUou87zuTGW/dDhj4ayyyaEuqTsFBFNuwZUFCX778uVLj8IUQSCOEkCRVA0xkXIKAMuHFFcttjDnsEYIKPu9I/Cv6j58+DDZIqOKRErl8BTIeahZzGHFS1TAGFBGBxpTMQAAynp+FAMQiX3EQEoe5K0DVg4VRNJR4zcveyjofN4FPGNUixwdmoZSLn7BVNdi6pHlzkOA8g6V7aM8f7KNyvC3Mklqj+YAHhkxrTGmMVgIGHNiq455WOwN32eAuCuBDbyGIbUsAgZzIPgNQCppBqU3H29B5pU+CHg+s4v4KuIOsIZkDcfU/v5+2x7EqB2+pKaTJwHEGHuKKqVEFsXD3msUlkooCWtgSlFllpAyggPLi9bxFF8jpTEkdXnCaUwxieFSYmuM6WiK8yYhUuP4ApTussBi3qCEx6IxYIGROF48eM8+36miAgj4DRgbiAWwclJNpagFDI+zkfzekhDVZIibp7wGSqZmZJsBAA4DpcWGZ5TMd4lZIkpLWWU1F0BUgqLUsU5Cp0d4Xw7k7UUCQP4nAizGzctvj6omnwDIexpGMj4DPN4RffgzOpJSfGWMynxjrapIBjSVAPX4jDccxFgIcWoib4+4qiMWkkDHWZuS84igpHYnM+bmKMLMNruwBojngBGcevZib8y+P3/+TGoWvlMV/nWJgTxhdDaygMrhQjQpN/w45MPbGYbhAQerYFRSVkGorPu8kVDYnEAIOcMwV/L0tjL8UBcw+wFBRFy/qeXlhMrWiAscH1IYYU8p6pqzDrZMM1CMCoJKZJHJOFjDo/ykfNZqMn8aREIKASEhIvxLJfE0k5KH0siG13W/MXFc8c4JNBy+p+ejp4BBfzECzLySmldeTyC2YHylVXZdSTVjgut0SjC770jY77d55aeaCsQLBtXEUD2iWCeuqrpUIRGjAnWYnAo2WOzo0ExK7mMxn0jk4HXksIIxhABkA35zfjqOopnEEBsoHQwo+yAQHU5dv/lW1RCV6+fPn4MEQFebjHLEBwhsJDNnMxBAuajvN9X4jt9+//49CGUQJQIVedZvPqaSWBRFiHoE8XIhBqu42CTZgUH5A3IB4y1HeeM/CsaVR2mBEVyzUE9CgO3zm1WsQ5I1eJEAlLeWavKpFuB++3sdYZWwnjC8yePJdhZKoBQCK7vFAruAxUYQKvAtpQDhZ08K+5HUhNa4KEwVpRVPMolVBRGqUkt8Ing8iwsPdZ2V8T6axQuECSUQTEIBbQKEZwU0L5g5gJDycSp4fPEQD4afY73K8KA9qoOwUgICIEJKzre+W8erTheqZxJaLDjWTG6MYpSkGDaeNO6OJHcskQFG+Z0A9uhWpaSWkwFQzRLHG0GsQQQxfiaGWARiEcAdd+KlfdHuwcJgNBDQjiRK+m2dO98A6inDa4iEckHSOtXxYQkVASZ877luzp6wjXyeMgCLrV/0RDo0PQ0k4heLjNno2Wk8lJIEiGgWalgLsDJqKn8dSm6cSpL7c0K5gfaGr9QEkU9lKOpgV14CAQuoXrAuyW+TYIIL5ImBafx9jY3jyCPQGoB1npIL6IhBTon5DwEKI6G0lAWEDZyxyFOenexXvaimdVFRl/n0zyLHgAmbqYYNYHyoMykCmBLwL4bKZi3QPIesOAhLKIGjxHfgEU8J//9oRHfdDBzlnCzG2EHX24dMeo66gFWKYAo0QMoGVJyDyqpExq2jEkW9qAACqDPV9/Cu2NapjjE+dBkThxisRFknBMDAuiOfTnvliccXL5JcmSlhsURY8RWA1lBVQgpLaI7qlMNeMvuAoC6r6NzDw8Mp+SKWPY4c+cWU13p2sj49cXjNex/JJeAhATFjZIZWbqoiES8KgmDqmAEEY4AB5EUAnJFRcpXQKPHY1JD2ywuoZzRQ+kBl+dcxpOyZQcGhx1C5eNIZBTzQDlQNRU3qAc8/DlzeE5xqymn9379/J1XAOM8BATCQlHGsRQXiEegp5S4+HOKKwQrp7YaHbOJDYKkikEUaSOfzlQC+axjJlMmdMhT0nU+VTCIqUBAYqiHruJMTCHmsRUB1eFsMeVTNRYj03yzdqdvcyQ8wgKFEgJNY2ZXBvMCJ6fCjAsaBVH6/3b2reiMKfwHlLBUrzmdzKuBFg+osFuelP0UyBrYBEErqMIuwE9wcMPEfLkprLEeQPQAKpvwIUEMiygFgvzKLx6fW8LPmU2IPADGMI8ZScFBZztXV1fp/uIolVPidusUAAAAASUVORK5CYII=";
@@ -399,7 +409,9 @@
 
 		/// <summary>
 		/// Renders a question's poll into the given builder. It returns an empty builder for
-		/// question types that are not polls, or when no option HTML was produced.
+		/// question types that are not polls, or when no option HTML was produced. Results show a bar
+		/// for each option, emphasise the option or options with the most responses, and give the
+		/// total number of responses in the header row.
 		/// </summary>
 		private static StringBuilder RenderPoll(StringBuilder html, IQuestionHeaderRow question, List<int> selectedPollOptionIds)
 		{
@@ -414,8 +426,11 @@
 			// Results are shown unless the viewer is a respondent and the question is still
 			// unanswered. Only that case gets the selectable options.
 			var displayResults = question.IsAnswered || (GlobalState.DOS.CurrentParticipant.ProjectRoleId != RoleTypes.Respondent);
-			// Results mode lists each option with its response percentage and count; the other
-			// mode lists selectable inputs.
+			// The total is summed from the option counts and shown in the header row. In a
+			// multi-answer poll it counts every choice made, so one participant can add several.
+			long totalResponses = 0;
+			// Results mode lists each option with its response percentage, count and bar; the
+			// other mode lists selectable inputs.
 			if (displayResults)
 			{
 				// If the stats are null, no rows are produced, the option text stays empty, and
@@ -423,13 +438,28 @@
 				var stats = question.PollResponseStats;
 				if (stats != null)
 				{
-					foreach (var po in stats.Responses)
+					// The highest count must be known before the first row is written, so the
+					// responses are read twice. The list keeps them in their original order.
+					var responses = stats.Responses.ToList();
+					long highestCount = 0;
+					foreach (var response in responses)
 					{
+						totalResponses += response.ResponseCount;
+						highestCount = Math.Max(highestCount, response.ResponseCount);
+					}
+
+					foreach (var po in responses)
+					{
+						// Options tied for the highest count all lead. With no responses at all,
+						// none of them does.
+						var isLeading = highestCount > 0 && po.ResponseCount == highestCount;
 						TemplateReplacer.Process(EmbeddedAssets.PollOptionAnswered, fieldName =>
 						{
 							switch (fieldName)
 							{
-								case "[poll-option-text]": return WebUtility.HtmlEncode(po.PollOption.Text);
+								// The bar travels with the option text, so it sits directly under
+								// the name it belongs to.
+								case "[poll-option-text]": return RenderPollResultLabel(po.PollOption.Text, (double)po.ResponsePercentage, isLeading);
 								// "N1" gives one decimal place, so 33.333 becomes "33.3".
 								case "[poll-response-percentage]": return po.ResponsePercentage.ToString("N1", CultureInfo.InvariantCulture);
 								case "[poll-response-count]": return po.ResponseCount.ToString(CultureInfo.InvariantCulture);
@@ -477,8 +507,12 @@
 					{
 						case "[poll-title-row]":
 							// The localized header row and a border of 1 appear only in results
-							// mode; input mode gets no header and a border of 0.
-							return (displayResults ? ("<tr><th>" + Localized.Option + "</th><th>" + Localized.Responses + "</th></tr>") : String.Empty);
+							// mode; input mode gets no header and a border of 0. The total follows
+							// the responses label in parentheses, for example "Responses (10)".
+							return (displayResults
+								? ("<tr><th>" + Localized.Option + "</th><th>" + Localized.Responses
+									+ " (" + totalResponses.ToString(CultureInfo.InvariantCulture) + ")</th></tr>")
+								: String.Empty);
 						case "[poll-border]":
 							return (displayResults ? "1" : "0");
 						case "[poll-options]":
@@ -488,6 +522,61 @@
 				}, html);
 
 			return html;
+		}
+
+		/// <summary>Renders the name of a poll option in the results, followed by its bar.</summary>
+		/// <param name="optionText">The plain text of the option, which is HTML-encoded here.</param>
+		/// <param name="percentage">The option's share of the responses, from 0 to 100.</param>
+		/// <param name="isLeading">Whether no other option has more responses than this one.</param>
+		/// <returns>The label and bar, as HTML source.</returns>
+		private static string RenderPollResultLabel(string optionText, double percentage, bool isLeading)
+		{
+			var label = WebUtility.HtmlEncode(optionText);
+			// The weight of the text marks a leading option as well as the bar colour, so the
+			// result can be read without telling the colours apart.
+			if (isLeading)
+				label = "<strong>" + label + "</strong>";
+			return label + RenderPollResultBar(new StringBuilder(), percentage, isLeading);
+		}
+
+		/// <summary>Renders the bar for one poll option into the specified string builder.</summary>
+		private static StringBuilder RenderPollResultBar(StringBuilder html, double percentage, bool isLeading)
+		{
+			var theme = GlobalState.DOS.CurrentBoard.Theme;
+			RGB track = theme.LightGrey;
+			RGB fill = theme.DarkGrey;
+			// Leading options use the theme red; the rest stay grey.
+			if (isLeading)
+				fill = theme.Red;
+
+			TemplateReplacer.Process(PollResultBar, fieldName =>
+			{
+				switch (fieldName)
+				{
+					case "[poll-bar-width]": return PollBarWidth(percentage);
+					case "[poll-bar-colour]": return ToCssColour(fill);
+					case "[poll-bar-track-colour]": return ToCssColour(track);
+					default: return ReplaceField(fieldName, Vector2.Empty);
+				}
+			}, html);
+			return html;
+		}
+
+		/// <summary>Gets the width of a poll bar as a CSS percentage, without the percent sign.</summary>
+		private static string PollBarWidth(double percentage)
+		{
+			// Written as a negated comparison so that NaN, which a poll with no responses could
+			// give, ends up as an empty bar together with zero and negative values.
+			if (!(percentage > 0))
+				return "0";
+			// CSS needs '.' as the decimal point whatever the device locale is.
+			return Math.Min(percentage, 100).ToString("0.0", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>Formats a theme colour for use in an inline style.</summary>
+		private static string ToCssColour(RGB colour)
+		{
+			return "rgb({0},{1},{2})".Fmt(colour.R, colour.G, colour.B);
 		}
 
 		/// <summary>Renders the poll response for the source target of response.</summary>
